SystemInfoItem spells out the same row behaviour more than once. The code that matches the check mark and the shared selectedIdList to the config's isSelected flag appears in full both when a row is bound and when its select icon is clicked. Moving the row together with its collider, and filling a label before it goes to SetOrnitMsg, are repeated in the same way. A fix to one copy can easily miss the other, and the row would then disagree with the list. Each rule should exist once, with binding, clicking and dragging behaving exactly as they do today.

The heart of this is selection. A row's selection lives in three places: the isSelected flag on its config, the active state of Img_SelectIcon, and the presence of mData.id in DatabaseManager.InformationDatabase.selectedIdList. Those three have to agree, and today the agreement is written out twice, once in SetData and once in OnClickSelected, each time with an if and an else that carry their own Contains check. That makes four small blocks for one rule.

Comparing the two copies, I see that they differ in only one respect. SetData takes the flag as given and makes the icon and the list follow it. OnClickSelected first inverts the flag and then does the same following. Its branches look reversed against those in SetData, because it tests the old value and then writes the new one, but after the write the icon and list work is identical.

So the natural split is a single method that makes the icon and the list follow the flag, which I call ApplySelection. Binding calls it directly, and a click inverts itemConfig.isSelected and then calls it. The click handler shrinks to its actual decision, and the reader no longer has to line up two mirrored branches to convince themselves that they match.

An alternative is to pass the wanted state in, something like a setter taking a bool that also writes the flag. I prefer not to, because binding would then write the config's flag back onto itself, and the method would have two sources for the same fact. The config is the per-row state, so reading it from there keeps the direction clear: the flag decides, and the icon and the list follow.

Inside ApplySelection I ask Contains once and keep the answer, then add only when the row is selected and not listed, and remove only when it is unselected and listed. I could drop the check before Remove, since a plain List tolerates removing something absent, but selectedIdList is declared elsewhere and is only probably a List. Keeping the check preserves today's calls and costs one condition.

Take a list holding only A and a row with id B whose flag is false. Under the present lines a click enters the else branch, sets the flag to true, shows the icon, finds B missing and adds it, so the list becomes A, B. Under the new lines the flag is inverted to true, ApplySelection shows the icon, finds B missing and adds it. The list is again A, B, and a second click brings it back to A in both versions.

Binding has its own interesting case: the list still contains B while the config says unselected. The present else branch hides the icon and removes B. In ApplySelection isSelected is false and isListed is true, so the second condition removes B as well. When the flag and the list already agree, neither version touches the list, which is what keeps repeated binds from adding an id twice.

The second repetition is the row shift. In drag mode, a row whose x equals selectPixelX gets localPosition zero and SetCollider(0); in selection mode it gets an x of selectPixelX and SetCollider(selectPixelX). Position and collider offset always take the same number, yet nothing in the code says so. If someone changes the position in one branch and forgets the collider, the touch area no longer follows the visible row. ShiftRow takes the one x and applies it to both.

With selectPixelX at 45, say, leaving drag mode sets the position to (45, 0, 0) and the collider offset to 45, and ShiftRow(selectPixelX) does exactly that. Coming back, the x of 45 matches the comparison, and ShiftRow(0) gives (0, 0, 0), which is what Vector3.zero is, with a collider offset of 0. A row sitting at, for instance, -120 fails the comparison and stays where it is, as it does now.

I am deliberately not folding the whole drag branch into one method. The two sides are not symmetrical: one moves the row only under a condition, while the other always calls ResetPosition first and turns isDrag off last. What ResetPosition does to the position has to be checked in ItemDrag, so I keep it ahead of the shift. Only the pair of statements that is truly common moves out.

The third repetition is smaller. The title and the message each get a localised string and are then passed to SetOrnitMsg with their own text, themselves, the number 10, and 326 or 395. SetOrnitText does both steps and takes the last number as an argument, which is probably a limit on the text. I pass it the already localised string, so the GetLanguage calls stay in SetData, and I still hand over label.text after the assignment instead of the raw string, in case the label changes what it is given.

As for callers, SystemInfoView constructs SystemItemConfig with false and true and later sets isCanDrag and isSelected on it directly. None of that is affected, since the config's constructor and fields keep their shape and the new methods are all private. InformationItem also reads and writes these flags and probably carries similar selection code, but sharing anything across the two classes is a larger decision and does not belong here.

The line that builds the string id from mData.id sits right above the selection code, which compares mData.id itself and not that string. I leave the line alone, because whether the conversion matters in some other way is a separate question. The list keeps being searched with the same value as before, so whatever notion of equality Contains applies to it today still holds.

A test should pin down the agreement of the three pieces of state. It would bind a row in each of the four combinations of flag and list membership and check the icon and the list afterwards, then click twice and expect the starting state with no duplicate id. For the shift, it would bind with isCanDrag false and then true, and check that position and collider offset move together, plus one row at some other x that must not move.

@@ -74,10 +74,8 @@
         itemConfig = data.data as SystemItemConfig;
         mData = itemConfig.data;
         iconSp.spriteName = "ico_chat_gonggao";
-        titleLab.text = LanguageManager.Instance.GetLanguage(mData.title);
-        DatabaseManager.ChatDatabase.SetOrnitMsg(titleLab.text, titleLab, 10, 326);
-        msgLab.text = LanguageManager.Instance.GetLanguage(mData.desc);
-        DatabaseManager.ChatDatabase.SetOrnitMsg(msgLab.text, msgLab, 10, 395);
+        SetOrnitText(titleLab, LanguageManager.Instance.GetLanguage(mData.title), 326);
+        SetOrnitText(msgLab, LanguageManager.Instance.GetLanguage(mData.desc), 395);
         // Shows the time elapsed since the message's time, measured against
         // DatabaseManager.SysTime.
         timeLab.text = TimerUtil.GetDurationTimeOnDHM(DatabaseManager.SysTime - mData.time);
@@ -87,24 +85,8 @@
         mGameObject.SetActive(true);
 
         string id = GameUtils.BytesToString(mData.id);
-        // On each bind, the shared selectedIdList is brought in line with the config's flag,
-        // adding or removing the id without duplicating it.
-        if (itemConfig.isSelected)
-        {
-            Img_SelectIcon.SetActive(true);
-            if (!DatabaseManager.InformationDatabase.selectedIdList.Contains(mData.id))
-            {
-                DatabaseManager.InformationDatabase.selectedIdList.Add(mData.id);
-            }
-        }
-        else
-        {
-            Img_SelectIcon.SetActive(false);
-            if (DatabaseManager.InformationDatabase.selectedIdList.Contains(mData.id))
-            {
-                DatabaseManager.InformationDatabase.selectedIdList.Remove(mData.id);
-            }
-        }
+        // On each bind, the row takes over the selection of the config it now shows.
+        ApplySelection();
 
         if (itemConfig.isCanDrag)
         {
@@ -114,8 +96,7 @@
             if (transItem.localPosition.x == selectPixelX)
             {
                 //移动位置                
-                transItem.localPosition = Vector3.zero;
-                itemDrag.SetCollider(0);
+                ShiftRow(0);
             }
         }
         else
@@ -123,8 +104,7 @@
             // Leaving drag mode resets any drag in progress, shifts the row and turns dragging
             // off.
             itemDrag.ResetPosition();
-            transItem.localPosition = new Vector3(selectPixelX, 0, 0);
-            itemDrag.SetCollider(selectPixelX);
+            ShiftRow(selectPixelX);
             itemDrag.isDrag = false;
         }
 
@@ -137,30 +117,53 @@
     }
 
     /// <summary>
+    /// Makes the check mark and the id's entry in the shared selectedIdList follow the config's
+    /// flag, adding or removing the id without duplicating it.
+    /// </summary>
+    private void ApplySelection()
+    {
+        bool isSelected = itemConfig.isSelected;
+        Img_SelectIcon.SetActive(isSelected);
+
+        var selectedIdList = DatabaseManager.InformationDatabase.selectedIdList;
+        bool isListed = selectedIdList.Contains(mData.id);
+        if (isSelected && !isListed)
+        {
+            selectedIdList.Add(mData.id);
+        }
+        else if (!isSelected && isListed)
+        {
+            selectedIdList.Remove(mData.id);
+        }
+    }
+
+    /// <summary>
+    /// Moves the row to the given x and gives its collider the same offset, so the two never
+    /// drift apart.
+    /// </summary>
+    private void ShiftRow(float x)
+    {
+        transItem.localPosition = new Vector3(x, 0, 0);
+        itemDrag.SetCollider(x);
+    }
+
+    /// <summary>
+    /// Puts the text in the label, then passes the label to SetOrnitMsg with its own limit.
+    /// </summary>
+    private void SetOrnitText(UILabel label, string text, int limit)
+    {
+        label.text = text;
+        DatabaseManager.ChatDatabase.SetOrnitMsg(label.text, label, 10, limit);
+    }
+
+    /// <summary>
     /// Toggles the config flag, the check mark and the id's entry in selectedIdList together, so
     /// the bottom panel's actions see the same selection.
     /// </summary>
     private void OnClickSelected(GameObject go)
     {
-
-        if (itemConfig.isSelected)
-        {
-            itemConfig.isSelected = false;
-            Img_SelectIcon.SetActive(false);
-            if (DatabaseManager.InformationDatabase.selectedIdList.Contains(mData.id))
-            {
-                DatabaseManager.InformationDatabase.selectedIdList.Remove(mData.id);
-            }
-        }
-        else
-        {
-            itemConfig.isSelected = true;
-            Img_SelectIcon.SetActive(true);
-            if (!DatabaseManager.InformationDatabase.selectedIdList.Contains(mData.id))
-            {
-                DatabaseManager.InformationDatabase.selectedIdList.Add(mData.id);
-            }
-        }
+        itemConfig.isSelected = !itemConfig.isSelected;
+        ApplySelection();
     }
 }
 
